In the background tilt dialog the angle can only be found by trial: you nudge a number or a slider and judge by eye when an edge in the picture runs parallel to the grid. On a scanned drawing this is slow and imprecise.

Let the user drag the left mouse button along an edge in the preview that ought to be level or upright. The line should show while dragging, and on release the angle should change so that this edge becomes straight, within the dialog's existing range. Stray clicks must not alter the angle. The pointer over the preview should hint at this.

The preview box currently takes part in the dialog only as a display: it hooks Paint and Resize, and nothing listens to the mouse. The angle comes from two controls that write each other under the m_bSyncing guard. The grid gives the eye something to compare with, but the user has to turn that comparison into a number by repeated guesses. The information needed is already on screen, because two points along an edge that should be straight determine the correction.

I want the drag to work on the picture as it is shown, already turned by the present angle. The direction on screen is then the tilt that remains, and the new value is the present Angle minus that remainder. The other way is to map both points back through the transform into image coordinates, but the translation and uniform scale do not affect directions, so it would give the same answer with more arithmetic. It also means a second drag refines the first instead of starting over.

The user should not have to say whether the edge is horizontal or vertical. I take the direction from Math.Atan2 in degrees and subtract the nearest multiple of 90, which leaves a remainder between -45 and 45. That also makes the drag direction irrelevant. Since y grows downward in the box, a positive direction is clockwise on screen, which has to agree with the sign of Angle, so subtracting is right.

Take Angle at 0 and a drag from (100, 100) to (300, 120). Today nothing happens and the angle stays 0. With the handlers in place dx is 200 and dy is 20, the direction is about 5.71 degrees, the nearest axis is 0, and Angle becomes -5.7 after rounding to tenths. Dragging the same edge backwards gives about -174.29, whose nearest multiple is -180, so the remainder is again 5.71. For a nearly upright edge from (100, 100) to (110, 300) the direction is about 87.14, the remainder about -2.86, and Angle goes from 0 to 2.9.

I assign through Angle and do not write either control directly, so the limiting, rounding and syncing stay in one place. The program also sets Angle before the dialog is shown and reads it back afterwards, and neither use changes. One consequence is that an edge needing more than the range stops at the limit: at 40 with a remainder of -20 the sum is 60, and the result is 45, so the edge is not fully straight. Jumping to -30 would make it straight against the other axis, but an edge that looked nearly level would suddenly stand upright, which I consider worse.

A plain click has no usable direction, and a drag of a few pixels has a very coarse one. Anything shorter than 10 pixels is therefore ignored, compared as squared lengths so no root is needed. Other buttons neither start nor finish a drag. If another window takes the mouse midway, the release may never arrive, so a move without the left button held abandons the drag and leaves the angle alone.

Repainting needs some care. While dragging, each move invalidates the box so that Paint can draw the line over the grid, in solid blue to stand apart from the half-transparent red. On release I invalidate explicitly before the length check, because a short drag, or one whose result rounds to the present value, probably raises no change event and would leave the blue line behind. A cross pointer is the only hint I add, which keeps the layout as it is.

A test should pin down the sign first, with the level and upright examples above, then the reversed drag, a drag starting from a non-zero angle, the stop at 45, and a drag of 9 pixels that leaves the angle untouched while one of exactly 10 counts. By hand I would check that the blue line disappears after a release that changes nothing, and that a right click during a drag does not end it.

@@ -48,6 +48,12 @@
         /// returns at once instead of writing back.
         /// </summary>
         private bool m_bSyncing = false;
+        /// <summary>Drags shorter than this many pixels are ignored as stray clicks.</summary>
+        private const int MinDragLength = 10;
+        /// <summary>Ends of the line being dragged in the preview, in box coordinates.</summary>
+        private Point m_ptDragStart = Point.Empty;
+        private Point m_ptDragEnd = Point.Empty;
+        private bool m_bDragging = false;
 
         public RevisionAngleOfBackImage(Bitmap image)
         {
@@ -76,6 +82,10 @@
             pictureBoxPreview.BackColor = Color.Gray;
             pictureBoxPreview.Paint += new PaintEventHandler(pictureBoxPreview_Paint);
             pictureBoxPreview.Resize += delegate { pictureBoxPreview.Invalidate(); };
+            pictureBoxPreview.Cursor = Cursors.Cross;
+            pictureBoxPreview.MouseDown += new MouseEventHandler(pictureBoxPreview_MouseDown);
+            pictureBoxPreview.MouseMove += new MouseEventHandler(pictureBoxPreview_MouseMove);
+            pictureBoxPreview.MouseUp += new MouseEventHandler(pictureBoxPreview_MouseUp);
             labelAngle.Text = "角度(度)";
             labelAngle.Bounds = new Rectangle(12, 426, 70, 20);
             labelAngle.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -178,9 +188,44 @@
             pictureBoxPreview.Invalidate();
         }
 
+        private void pictureBoxPreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            m_ptDragStart = m_ptDragEnd = e.Location;
+            m_bDragging = true;
+        }
+
+        private void pictureBoxPreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_bDragging) return;
+            // The release can go unseen when another window takes the mouse; drop the drag then.
+            if ((e.Button & MouseButtons.Left) == 0) m_bDragging = false;
+            m_ptDragEnd = e.Location;
+            pictureBoxPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Turns the image so that the dragged line becomes level or upright, whichever is nearer.
+        /// </summary>
+        private void pictureBoxPreview_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!m_bDragging || e.Button != MouseButtons.Left) return;
+            m_bDragging = false;
+            // Clears the line even when the angle stays the same.
+            pictureBoxPreview.Invalidate();
+            int dx = e.X - m_ptDragStart.X;
+            int dy = e.Y - m_ptDragStart.Y;
+            if (dx * dx + dy * dy < MinDragLength * MinDragLength) return;
+            double fLine = Math.Atan2(dy, dx) * 180 / Math.PI;
+            // The line lies on the image as already turned, so its tilt from the nearest axis is
+            // taken off the present angle. Angle limits the result to plus or minus MaxAngle and
+            // rounds it to tenths.
+            Angle = (float)(Angle - (fLine - Math.Round(fLine / 90) * 90));
+        }
+
         /// <summary>
         /// Draws the reduced image turned about its centre, fitted to the box, then a grid of
-        /// straight lines to line the image up against.
+        /// straight lines to line the image up against, and the line being dragged, if any.
         /// </summary>
         private void pictureBoxPreview_Paint(object sender, PaintEventArgs e)
         {
@@ -212,6 +257,11 @@
                 for (int y = 20; y < szBox.Height; y += 20)
                     e.Graphics.DrawLine(pen, 0, y, szBox.Width, y);
             }
+            if (m_bDragging)
+            {
+                using (Pen pen = new Pen(Color.Blue, 2f))
+                    e.Graphics.DrawLine(pen, m_ptDragStart, m_ptDragEnd);
+            }
         }
     }
 }
